Hashing a password is the expensive step in user management, and it should happen only when a password is actually set. The user service tests do not protect that today. They check who can log in, but a service that hashed the same password again on a login or a role change would still pass. The tests should fail if the stored hash changes when no new password was given: on logins, repeated creation, role changes, deactivation and reactivation, or another user's password change. Existing checks must all stay, and the service itself should not change.

The costly operation behind these tests is the key derivation that turns a typed password into the stored text. The stored form starts with "PBKDF2$", and that scheme is slow on purpose. A login has to pay for one derivation, and so does setting a new password. A role change or a switch of the active flag has no reason to pay for any. I cannot make the service cheaper from a test class, but I can make the tests notice when it starts doing that work needlessly.

At present the operator's story in the first test is checked almost entirely through AuthenticateUser. The test logs in with "secret", creates a second "operator" with password "other" and compares only the Id. It then sets "changed", turns the role to "Admin" and checks that "changed" gives an admin while "secret" gives null. All of these are statements about which typed text is accepted. None of them says whether the stored hash is still the one written when the password was set, so a fresh hash of the same password looks identical to them.

The clearest example is the role change. A comment states that the returned user carries the stored hash, so the next UpdateUser sends the hash back and the password stays "changed". Suppose the service returned the typed text instead. The user's Password would then be "changed", the role update would send "changed" again, and the service would hash it a second time. Under the present assertions the login with "changed" is still an admin and the login with "secret" is still null, so everything passes. With the new assertions, the value read from the database starts with "PBKDF2$" while the returned Password is "changed", and the equality check fails at once.

The second example is a login that writes. If AuthenticateUser derived and saved a new hash every time "secret" was accepted, the present check would still see the same Id and be satisfied. I therefore read the stored text before the login and compare it after the login, the repeated creation and a rejected login with "other". A rewritten value differs as long as each hash gets its own salt, which is probably the case here but rests on the hashing code. What the comparison shows directly is that the stored text has not moved.

I considered measuring time or counting derivations. A time limit would depend on the machine and would sooner or later fail for no good reason, and a count needs a hook in the service that I have no grounds to add for this. Comparing the stored text needs only the DataContext that the class already opens directly. The limit is that a derivation whose result is thrown away stays unseen. I accept that, because the waste I care about most, re-hashing on save, does leave a trace in the database.

The reads need their own context. The object returned by the service may be the very instance its context is tracking, so looking only at its Password would not prove what reached the database. A small StoredPassword helper opens a DataContext, fetches the single user of that name, returns the Password and disposes the context straight away. Each call therefore reads the saved row rather than an entity left over from an earlier look, and no context stays open between the service calls.

For the password change itself I need both directions. The returned Password must differ from the old stored hash, otherwise the later equality checks could pass on a service that ignored the new password. It must also equal what the database now holds, which makes the existing comment an enforced fact. From there the same value has to survive the role change, and later the deactivation together with the refused login of the inactive user. The refused login with "other" also adds something of its own: it shows that creating an existing name does not take over the second password.

One user alone cannot show that the cost is confined to the user being changed. A separate test therefore creates "operator" and "assistant", both with "secret", and gives only the operator a new password. The stored texts of the assistant and of the seeded admin must be the same as before. An update that ran over all the accounts would show up here, whereas the operator's own logins would never reveal it.

The same test takes the operator through deactivation and back to active. Reactivation is a natural place for an unnecessary re-hash, or for hashing a hash. After each of the two updates, both the returned Password and the stored one must equal the operator's hash. At the end "changed" must log the operator in and "secret" must still log the assistant in, so the comparison of texts is tied to accounts that really work.

I leave one thing unpinned on purpose: what is stored after a password saved as plain text has been used to log in. Whether the service upgrades such a value at that moment is its own decision, and one derivation there would be justified. The additions do cost a few more logins and short reads of their own, which seems a fair price. The opening comment says that one test opens a DataContext, which stops being true, so it needs to describe the wider use and the reason for it.

@@ -1,8 +1,9 @@
 /*
  * Runs IUserService on a fresh database seeded with admin, user and superuser accounts. It covers
  * authentication by name and password, creation, update, deactivation and deletion. It also covers
- * the user list, which GetUsers filters by the role of CurrentUserProvider's current user. One
- * test opens a DataContext directly to check how passwords are stored.
+ * the user list, which GetUsers filters by the role of CurrentUserProvider's current user. Some
+ * tests open a DataContext directly to check how passwords are stored. Hashing is the costly
+ * step, so they also check that a stored hash stays as it is until a new password is set.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Data.Contexts;
@@ -33,17 +34,27 @@
             // A created user gets a stored Id and is active.
             Assert.True(created.Id > 0);
             Assert.True(created.IsActive);
+            var storedHash = StoredPassword("operator");
+            Assert.StartsWith("PBKDF2$", storedHash);
             Assert.Equal(created.Id, services.UserService.AuthenticateUser(new User("operator", "secret")).Id);
             // A second user of the same name is not added; the stored one comes back.
             Assert.Equal(created.Id, (await services.UserService.CreateUser(new User("operator", "other") { Role = "Admin" })).Id);
+            Assert.Null(services.UserService.AuthenticateUser(new User("operator", "other")));
+            // Neither the logins nor the second creation wrote a new hash.
+            Assert.Equal(storedHash, StoredPassword("operator"));
 
             // A new password is taken; the stored one (a hash) comes back with the user unchanged.
             created.Password = "changed";
             // The returned user carries the stored hash, so the role change below sends that hash
             // back and the password stays "changed".
             created = await services.UserService.UpdateUser(created);
+            Assert.NotEqual(storedHash, created.Password);
+            storedHash = StoredPassword("operator");
+            Assert.Equal(storedHash, created.Password);
             created.Role = "Admin";
             await services.UserService.UpdateUser(created);
+            // The role change keeps the very same hash; "changed" is not hashed a second time.
+            Assert.Equal(storedHash, StoredPassword("operator"));
             Assert.True(services.UserService.AuthenticateUser(new User("operator", "changed")).IsAdmin);
             Assert.Null(services.UserService.AuthenticateUser(new User("operator", "secret")));
 
@@ -51,6 +62,7 @@
             created.IsActive = false;
             await services.UserService.UpdateUser(created);
             Assert.Null(services.UserService.AuthenticateUser(new User("operator", "changed")));
+            Assert.Equal(storedHash, StoredPassword("operator"));
 
             // No password is stored as typed; one stored so before hashing still logs in.
             using var db = new DataContext();
@@ -59,6 +71,36 @@
             db.Users.Single(x => x.UserName == "user").Password = "plain";
             db.SaveChanges();
             Assert.True(services.UserService.AuthenticateUser(new User("user", "plain")).IsUser);
+        }
+
+        [Fact]
+        public async Task NewPassword_IsHashedForThatUserOnly_AndKeptWhenOtherFieldsChange()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var changing = await services.UserService.CreateUser(new User("operator", "secret") { Role = "User" });
+            await services.UserService.CreateUser(new User("assistant", "secret") { Role = "User" });
+            var assistantHash = StoredPassword("assistant");
+            var adminHash = StoredPassword("admin");
+
+            changing.Password = "changed";
+            changing = await services.UserService.UpdateUser(changing);
+            // The other accounts keep the hashes they had.
+            Assert.Equal(assistantHash, StoredPassword("assistant"));
+            Assert.Equal(adminHash, StoredPassword("admin"));
+
+            // Deactivating and reactivating the user leaves the new hash alone.
+            var operatorHash = StoredPassword("operator");
+            foreach (var isActive in new[] { false, true })
+            {
+                changing.IsActive = isActive;
+                changing = await services.UserService.UpdateUser(changing);
+                Assert.Equal(operatorHash, changing.Password);
+                Assert.Equal(operatorHash, StoredPassword("operator"));
+            }
+
+            Assert.True(services.UserService.AuthenticateUser(new User("operator", "changed")).IsUser);
+            Assert.True(services.UserService.AuthenticateUser(new User("assistant", "secret")).IsUser);
         }
 
         [Fact]
@@ -89,5 +131,12 @@
 
             Assert.Equal(new[] { "admin", "superuser", "user" }, (await services.UserService.GetUsers()).Select(x => x.UserName));
         }
+
+        /// <summary>The password text saved for a user, read through a context of its own.</summary>
+        private static string StoredPassword(string userName)
+        {
+            using var db = new DataContext();
+            return db.Users.Single(x => x.UserName == userName).Password;
+        }
     }
 }
